The four-card results view repeats nearly every operation once per card. Throwing coins, centring, resetting banks, skipping, starting ribbons and checking for completion are all spelled out four times. The delays that make the cards start one after another are typed in as separate numbers, so changing one rhythm means correcting several values by hand, and a missed card would go unnoticed by the compiler. Please have each operation stated once for all cards, with each rhythm set in one place. Nothing visible may change: same order, same delays, same sounds, same public members.

The view owns four cards, viewPlayer1 to viewPlayer4, and almost every method that touches them is the same statement written four times with a different digit. Resetting the banks, setting DBZ mode, refreshing, skipping, the completion check, the lookup by player and the beat animation all follow that shape. None of these bodies treats any card differently from the others, so the repetition carries no information. It only adds places where a digit can be wrong.

The second kind of repetition is the staggered start. throwAllCoinInBank queues cards 2, 3 and 4 with waits of 20, 40 and 60, animCentered uses 5, 10 and 15, and both ribbon phases use 10, 20 and 30. Each triple is a single step multiplied by the card's position, but the code never says so. Someone who wants a slower coin throw has to work out three products, and the ribbon rhythm has to be kept equal across two methods by eye.

The danger here is the silent slip. If one of the eight onListFinished assignments named the wrong card, everything would still compile, and one card would keep a stale callback or have none. If a line were missing from isAllAnimDone, the sequence could move on while a card is still walking. I see no such slip in the present lines, so this is about removing the opportunity and making the intent readable, and the results have to stay exactly as they are.

I want the cards in an ordered private array, filled in the constructor right after they are created, with everything uniform expressed as a loop over it. The array holds the same four objects as the public fields, in the same order. The fields stay public with their names and types, since other code may well reach a single card through them, and the constructor still needs names to set inverseDance on cards 2 and 4.

Keeping both the fields and the array does create two ways to reach a card, and they would diverge if somebody assigned a new object to viewPlayer3 after construction. The fields are public and not readonly, so the language allows that. Such a reassignment is improbable for a view built around fixed children of its clip, but a quick search for assignments to these fields is worthwhile. Making them readonly would be a tighter contract than I need to impose here.

For the staggered starts I keep the first card as a direct call and loop from index 1, waiting the index times the step. I could run the loop from zero and queue the first card with a wait of 0, but that is not clearly equivalent: today card 1 starts synchronously inside the method, whereas a zero wait probably goes through the actor's effect processing and might land later. Keeping the direct call avoids having to know that.

Each step gets a named constant: 20 for the coin throw, 5 for the centring, 10 for the ribbon starts. The ribbon constant serves both the individual and the team phase, because the two already use the same three waits. I do not give the constants a unit in their comment, since nothing in these lines says whether the wait counts frames or something else, and a wrong unit would be worse than none.

I considered one helper that takes an action and a step and does the staggering for all four methods. The code argues against it: coins and centring go through addWaitCallbackToActor with a Callback object, one of them carrying the bank as an argument, while the ribbons go through addWaitCallFctToActor with a bare method. Folding these together would mean changing which scheduling call is used or adding a layer of delegates. Four short loops, each using the call it uses today, are easier to trust.

The coin throw shows the equivalence in numbers. At present card 1 throws at once and the literals give 20, 40 and 60 for cards 2, 3 and 4. Under the loop the indexes 1, 2 and 3 times 20 give 20, 40 and 60 for the same cards, each wrapped in a Callback that carries viewBank. The method is taken from the array element while the loop body runs, so each queued callback is bound to its own card and not to whatever the index holds later.

The completion check works out the same way. Suppose cards 1 and 2 are done, card 3 is not, and card 4 is. Today the third condition returns false and card 4 is never asked. The loop returns false on its third pass, again without asking card 4. When all four are done, both versions fall through to true. The lookup by player behaves likewise: a player seated on card 3 fails two comparisons and matches the third, and a player on no card still yields null.

onAnimIndividualDone deserves the most care, because its order matters. All four callbacks must point at onAnimTeamDone before card 1 starts its team ribbons, in case that card finishes immediately, so the reassignment stays a complete loop of its own ahead of the start. Each card also keeps receiving its own new Callback. Sharing one instance would be shorter, but it would assume that Callback holds no state between calls.

In the same method hasToPlaySound is switched off for cards 2 to 4 after the starts are queued. Those are exactly the cards the staggered loop visits, so I set the flag in that loop. The only difference is that card 2's flag goes off just before card 3's start is queued, and card 3's just before card 4's, not after all three are queued. The waits are all positive, so the queued starts should come later than the whole loop, and card 1 keeps its sound because the loop never reaches it.

In refresh the four metaResult assignments stay written out, because metaBPResults offers its players as separate members and an array built only for pairing them would gain nothing. The refresh calls that follow become a loop, and it still runs after every card has its result. hardSkip still skips all cards before triggerEndAnim. UI_ChallengeResultBase calls refresh, animCentered, playAnim and animBeat, and ViewChallengeBank throws the coins and zeroes the banks; all of those calls keep their signatures.

A test, if the actor and clip can be set up outside the game, should pin the waits per card for the coin throw, the centring and both ribbon phases, with card 1 starting inside the call itself. It should check that completion is withheld while any single card is unfinished, trying each of the four in turn, since a loop bound off by one would show up at the first or last card. It should also confirm that only cards 2 to 4 lose their sound when the team phase begins.

@@ -13,6 +13,12 @@
 	public ViewBeatPointResultPlayer viewPlayer2;
 	public ViewBeatPointResultPlayer viewPlayer3;
 	public ViewBeatPointResultPlayer viewPlayer4;
+	//Same four cards as above, in seat order
+	private ViewBeatPointResultPlayer[] viewPlayers;
+	//Extra wait added for each card after the first one
+	private const int WAIT_BETWEEN_COIN_THROW = 20;
+	private const int WAIT_BETWEEN_CENTERED = 5;
+	private const int WAIT_BETWEEN_RIBBON_START = 10;
 	public MetaBeatPointsResultForOneLevel metaBPResults = MetaBeatPointsResultForOneLevel.NULL;
 	private bool hasFinishedAllRibbonAnim;
 	public Callback onAnimFinished;
@@ -24,33 +30,32 @@
 		viewPlayer4 = new ViewBeatPointResultPlayer(screen, Player4ResultView);
 		viewPlayer2.inverseDance = true;
 		viewPlayer4.inverseDance = true;
+		viewPlayers = new ViewBeatPointResultPlayer[] { viewPlayer1, viewPlayer2, viewPlayer3, viewPlayer4 };
 	}
 
 	internal void throwAllCoinInBank(ViewBeatPointsBank viewBank) {
 		viewPlayer1.throwAllCoinInBank(viewBank);
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<ViewBeatPointsBank>(viewPlayer2.throwAllCoinInBank,viewBank), 20);
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<ViewBeatPointsBank>(viewPlayer3.throwAllCoinInBank, viewBank), 40);
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<ViewBeatPointsBank>(viewPlayer4.throwAllCoinInBank, viewBank), 60);
+		for (int i = 1; i < viewPlayers.Length; i++) {
+			CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<ViewBeatPointsBank>(viewPlayers[i].throwAllCoinInBank, viewBank), i * WAIT_BETWEEN_COIN_THROW);
+		}
 	}
 	internal void setAllBankTo0() {
-		viewPlayer1.setBankAt0();
-		viewPlayer2.setBankAt0();
-		viewPlayer3.setBankAt0();
-		viewPlayer4.setBankAt0();
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.setBankAt0();
+		}
 	}
 
 	internal void animCentered() {
 		viewPlayer1.animCentered();
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(viewPlayer2.animCentered), 5);
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(viewPlayer3.animCentered), 10);
-		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(viewPlayer4.animCentered), 15);
+		for (int i = 1; i < viewPlayers.Length; i++) {
+			CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(viewPlayers[i].animCentered), i * WAIT_BETWEEN_CENTERED);
+		}
 	}
 
 	public void setBankAsDBZ(bool b) {
-		viewPlayer1.viewBPBank.isDBZMode = b;
-		viewPlayer2.viewBPBank.isDBZMode = b;
-		viewPlayer3.viewBPBank.isDBZMode = b;
-		viewPlayer4.viewBPBank.isDBZMode = b;
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.viewBPBank.isDBZMode = b;
+		}
 	}
 
 	internal void skipRibbon(ModelPlayer modelPlayer) {
@@ -66,17 +71,15 @@
 		viewPlayer2.metaResult = metaBPResults.metaPlayer2;
 		viewPlayer3.metaResult = metaBPResults.metaPlayer3;
 		viewPlayer4.metaResult = metaBPResults.metaPlayer4;
-		viewPlayer1.refresh();
-		viewPlayer2.refresh();
-		viewPlayer3.refresh();
-		viewPlayer4.refresh();
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.refresh();
+		}
 	}
 
 	internal void hardSkip() {
-		viewPlayer1.skip(metaBPResults);
-		viewPlayer2.skip(metaBPResults);
-		viewPlayer3.skip(metaBPResults);
-		viewPlayer4.skip(metaBPResults);
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.skip(metaBPResults);
+		}
 		triggerEndAnim();
 		UIBase.manager.destroyAll(typeof(FxUIBPCoin));
 	}
@@ -86,30 +89,27 @@
 	}
 
 	public void playAnim() {
-		viewPlayer1.onListFinished = new Callback(onAnimIndividualDone);
-		viewPlayer2.onListFinished = new Callback(onAnimIndividualDone);
-		viewPlayer3.onListFinished = new Callback(onAnimIndividualDone);
-		viewPlayer4.onListFinished = new Callback(onAnimIndividualDone);
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.onListFinished = new Callback(onAnimIndividualDone);
+		}
 
 		viewPlayer1.playAnimIndividualRibbon();
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer2.playAnimIndividualRibbon, 10);
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer3.playAnimIndividualRibbon, 20);
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer4.playAnimIndividualRibbon, 30);
+		for (int i = 1; i < viewPlayers.Length; i++) {
+			CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayers[i].playAnimIndividualRibbon, i * WAIT_BETWEEN_RIBBON_START);
+		}
 	}
 
 	private void onAnimIndividualDone() {
 		if (isAllAnimDone() == false) return;
-		viewPlayer1.onListFinished = new Callback(onAnimTeamDone);
-		viewPlayer2.onListFinished = new Callback(onAnimTeamDone);
-		viewPlayer3.onListFinished = new Callback(onAnimTeamDone);
-		viewPlayer4.onListFinished = new Callback(onAnimTeamDone);
+		//Every card must listen for the team phase before the first one starts it
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.onListFinished = new Callback(onAnimTeamDone);
+		}
 		viewPlayer1.playTeamRibbon();
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer2.playTeamRibbon, 10);
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer3.playTeamRibbon, 20);
-		CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayer4.playTeamRibbon, 30);
-		viewPlayer2.hasToPlaySound = false;
-		viewPlayer3.hasToPlaySound = false;
-		viewPlayer4.hasToPlaySound = false;
+		for (int i = 1; i < viewPlayers.Length; i++) {
+			CallbackWaitEffect.addWaitCallFctToActor(actor, viewPlayers[i].playTeamRibbon, i * WAIT_BETWEEN_RIBBON_START);
+			viewPlayers[i].hasToPlaySound = false;
+		}
 	}
 
 	private void onAnimTeamDone() {
@@ -125,26 +125,23 @@
 	}
 
 	private bool isAllAnimDone() {
-		if (viewPlayer1.isAnimDone() == false) return false;
-		if (viewPlayer2.isAnimDone() == false) return false;
-		if (viewPlayer3.isAnimDone() == false) return false;
-		if (viewPlayer4.isAnimDone() == false) return false;
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			if (viewPlayer.isAnimDone() == false) return false;
+		}
 		return true;
 	}
 
 	private ViewBeatPointResultPlayer getFromModelPlayer(ModelPlayer modelPlayer) {
-		if (modelPlayer.isEquals(viewPlayer1.metaResult.modelPlayer)) return viewPlayer1;
-		if (modelPlayer.isEquals(viewPlayer2.metaResult.modelPlayer)) return viewPlayer2;
-		if (modelPlayer.isEquals(viewPlayer3.metaResult.modelPlayer)) return viewPlayer3;
-		if (modelPlayer.isEquals(viewPlayer4.metaResult.modelPlayer)) return viewPlayer4;
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			if (modelPlayer.isEquals(viewPlayer.metaResult.modelPlayer)) return viewPlayer;
+		}
 		return null;
 	}
 
 	internal void animBeat() {
-		viewPlayer1.animBeat();
-		viewPlayer2.animBeat();
-		viewPlayer3.animBeat();
-		viewPlayer4.animBeat();
+		foreach (ViewBeatPointResultPlayer viewPlayer in viewPlayers) {
+			viewPlayer.animBeat();
+		}
 	}
     public float getTimeOfAnimApprox() {
 		int maxRibbons = metaBPResults.getMaxNumRibbonsAwardedToOnePlayer();
